When an adjust file is truncated or damaged, the injection angle, ignition angle and wheel gap tables are emptied before anything confirms that the section holds enough data. A failed load can therefore leave a table empty or half filled, with nothing saying which section was short. The flag sections already refuse a buffer that is too small. The three table sections should do the same: fail with an invalid-operation error that names the table and gives the expected and received byte counts, and leave the existing table as it was. Sections of sufficient size must load exactly as today.

The three table methods all work the same way. They set a read position to zero, clear the destination table and then loop a fixed number of times, building one item per pass from consecutive 16-bit reads. Nothing between the start of the method and the Clear call looks at how many bytes arrived. The flag methods, by the file's own description, reject a buffer that has too few bits. So the tables are the part of this converter where a short section does damage before it is noticed.

The cause is the order of events. Clear is the first thing that touches the config, and the shortage only comes to light when some later read runs past the end. What ToUShort does at that point still has to be checked; it probably throws an index or range error. Such an error would say nothing about which section was short or by how much, and by then the previous entries are gone.

Take an injection section of 100 bytes. Each record is three 16-bit values, so six bytes, and the converter normally receives 192 bytes for this section, which matches 32 records. Under the present lines the table is cleared, sixteen records fit in the first 96 bytes, and the seventeenth runs out at its third value. If that read throws, the caller is left with sixteen new entries and none of the old ones. With the check in place, 100 is less than 192, so the method throws "Buffer de tamanho inválido para InjAngleTable: esperado 192 bytes, recebido 100 bytes." and the table keeps what it had.

A wheel gap section that is a single value short shows the same thing at a smaller scale. The converter hands over 48 bytes, which is eight records of three values. With 46 bytes, the present code clears the table and gets stuck on the last value of the last record. The new code compares 46 with 48 and stops before Clear. With the full 48 bytes the comparison is false, and the method goes on to the same Clear and the same loop as now.

I considered filling a temporary collection and swapping it in once every read had succeeded. That would also protect the old entries, but it would still depend on whatever error the read gives, and it would need more changes in each loop. The required size is known before the first read, because it is the capacity times the values per record times two bytes. Checking it up front is simpler and follows the approach the flag methods already take. One shared helper keeps the arithmetic and the message in one place, and each table method supplies its name, its capacity and its values per record: three for injection, two for ignition and three for wheel gap.

Only a shortage is rejected. A buffer longer than needed still loads, because a strict equality test would introduce a failure that does not exist today. I use InvalidOperationException with a message that opens with the wording "Buffer de tamanho inválido", so that the user reads a familiar text with the missing details added. A caller would notice one difference: a short table section now always ends in that exception type, whatever the read gave before.

The real risk is a capacity constant larger than the section size the converter passes, since a normal file would then be refused. The converter passes 192, 64 and 48 bytes, so the capacities must not exceed 32, 16 and 8. They probably equal those numbers, because otherwise the loop would already be reading beyond the end, but I want to confirm the constants. The check also makes one extra copy of the buffer through ToArray, which is negligible for sections this small.

Tests should pin down three things for each table. A buffer of exactly the required size loads every record. A buffer one byte short throws, with the table name and both counts in the message. After that failure, a table filled beforehand still holds its earlier entries. A buffer with extra trailing bytes is worth one case as well, to keep the comparison from turning into an equality test. The header comment also has to mention the check, since it currently says that the table methods simply clear and refill.

@@ -3,9 +3,10 @@
  * method per section and no state shared between them apart from that config object. The five flag
  * methods turn the buffer into a BitArray through BitMisc.ToReverseBitArray and reject it if it
  * has too few bits. They then map single bits to booleans or two-value enums and pack groups of
- * two or three bits into a small integer for TryParseEnum. The three table methods clear a table
- * and refill a fixed number of entries from consecutive 16-bit reads, scaling some raw values into
- * decimals.
+ * two or three bits into a small integer for TryParseEnum. The three table methods first check,
+ * through the shared EnsureTableFits helper, that the buffer holds every record. They then clear a
+ * table and refill a fixed number of entries from consecutive 16-bit reads, scaling some raw values
+ * into decimals.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -166,6 +167,9 @@
             // lidx is the running read position, passed by ref to every ToUShort call, so the
             // reads within and across records share one cursor from the start of the buffer.
             int lidx = 0;
+            // Three 16-bit values per record. The check runs before Clear, so a short buffer
+            // throws and leaves the current table exactly as it was.
+            EnsureTableFits(buffer, "InjAngleTable", InjectionAngleTable.INJANGLETABLECAPACITY, 3);
             // Clearing first drops entries from an earlier load, so the loop can add the keys
             // again starting from 0.
             Ajuste.Config.InjAngleTable.Table.Clear();
@@ -187,6 +191,8 @@
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int lidx = 0;
+            // Two 16-bit values per record, checked before the table is touched.
+            EnsureTableFits(buffer, "IgnAngleTable", IgnitionAngleTable.IGNANGLETABLECAPACITY, 2);
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
             {
@@ -204,6 +210,8 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int lidx = 0;
+            // Three 16-bit values per record, checked before the table is touched.
+            EnsureTableFits(buffer, "WheelGapTable", WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3);
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
             {
@@ -213,6 +221,24 @@
                 // The threshold is stored in thousandths. For example, a raw 1500 becomes 1.5.
                 item.Threshold = (double)buffer.ToUShort(ref lidx) / 1000;
                 Ajuste.Config.WheelGapTable.Table.Add(i, item);
+            }
+        }
+        /// <summary>
+        /// Throws when the buffer is too short for the given number of records, each made of
+        /// valuesPerRecord 16-bit values. The message names the table and gives the expected and
+        /// received sizes in bytes.
+        /// </summary>
+        private static void EnsureTableFits(ByteArray buffer, string table, int records, int valuesPerRecord)
+        {
+            int expected = records * valuesPerRecord * sizeof(ushort);
+            int received = buffer.ToArray().Length;
+            // Only a shortage is rejected. Bytes beyond the last record are ignored by the table
+            // methods, so a longer buffer is still accepted.
+            if (received < expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido para {0}: esperado {1} bytes, recebido {2} bytes.",
+                    table, expected, received));
             }
         }
         /// <summary>
